Tests can wait for any condition, but they have no direct way to wait for a particular frame from the library. The list of written frames is filled by whichever thread writes, so a test that searches it while a worker is still sending can trip over the list changing underneath it. A wait that runs out also says nothing about what was written instead.

Let a test wait for the nth frame with a given id and get its data, look safely at the frames written so far under an id, and see in the failure which ids did arrive. Existing tests must keep working as they are.

The base class records each written frame in `Sent` from inside the `Canlib.Responder` callback and then passes it to `Device`. The callback runs on whatever thread writes the frame. Tests of this program wait on things like `worker.IsBusy`, so part of the writing probably happens off the test thread. `Sent` is a plain `List`, and at present `Sent.Add` runs with no synchronisation at all.

That matters as soon as a test wants to wait for a frame. The natural attempt is to hand `WaitFor` a lambda that searches `Sent`, which polls the list exactly while a worker may be appending to it. Enumerating a `List` during an `Add` can throw `InvalidOperationException`, and a concurrent read has no guarantees anyway. Such a test would fail now and then for reasons that have nothing to do with the ECU it is checking.

The second gap is the failure itself. `WaitFor` returns a bool, so a bare assertion on it reports only that true was expected and false was found. For a missing frame, the useful question is what the library wrote instead: nothing, the right id too few times, or a different id. The recorder already holds that answer, so the wait should put it in the message.

I want three small pieces on top of the recorder. `SentWithId` returns the data of the frames with one id as a fresh list, taken under a lock. `WaitForSent` polls that through `WaitFor`, so it inherits the limit of at most 15 s, and returns the data of the frame it waited for. A private `DescribeSent` counts the frames per id for the failure text. The new `sentLock` is also taken around the `Add`, because a lock on the reading side alone protects nothing.

I considered turning `Sent` into a concurrent collection. Its type is open to every derived test, though, and indexing or clearing it as a list is probably done somewhere, so a different type could break tests that are right today. Keeping the field as it is and offering a safe way to read it beside it costs those tests nothing. Direct use of `Sent` is still fine once nothing is sending, and the class summary should say so, since the lock does not cover a test that enumerates the field itself.

The lock must cover only the recording, not the call to `Device`. A simulated ECU may want to look at earlier frames or send a reply, and a reply could make another thread write. Holding the lock through that call would invite a deadlock. The consequence is that a frame counts as written before `Device` has finished with it, so `WaitForSent` promises that the frame went out, not that the answer has been processed. Tests interested in the answer still wait for its effect.

Take a test that expects two requests with id 0x18EA21F9 when the library writes only one. Today a `WaitFor` on a count of 2 gives false after the limit, and the assertion carries no detail. With `WaitForSent(0x18EA21F9, 2)` the message reads "Frame 2 with id 0x18EA21F9 was not written; written so far: 0x18EA21F9 x1". If both are written, the call returns the second one's data, even if a third has already followed, because it takes index `count - 1` and not the last entry. With nothing written at all, the list in the message reads "nothing".

The count starts at 1 and defaults to 1, which suits the common case of waiting for the first frame. The message is built only after the wait has ended, so it describes the final state and not the start. Matching goes by id alone; a test that cares about the flag still finds it in `Sent`. The points worth pinning down are that the second frame is returned when three were written, and that a missing one fails with the ids that did come.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Gives each test the library connected as the program connects it (default Kvaser adapter,
     /// 250 kbit/s) and disconnects it afterwards. Every frame the library writes is recorded in
-    /// Sent and handed to Device, which the test sets to play the ECU.
+    /// Sent and handed to Device, which the test sets to play the ECU. The library may write from a
+    /// worker: while one runs, look at the frames through SentWithId or WaitForSent, not through Sent.
     /// </summary>
     public abstract class CanTestBase : IDisposable
     {
@@ -23,13 +24,16 @@
 
         protected readonly IModuleCommunicationInfo Can = new CANInterfaceFunctions();
         protected readonly List<(int Id, byte[] Data, int Flag)> Sent = new List<(int, byte[], int)>();
+        private readonly object sentLock = new object();    // held while Sent is filled or searched here
         protected Action<int, byte[]> Device;
 
         protected CanTestBase()
         {
             Canlib.Responder = (id, data, dlc, flag) =>
             {
-                Sent.Add((id, data, flag));
+                // Device runs outside the lock: it may look at the frames or make another thread write.
+                lock (sentLock)
+                    Sent.Add((id, data, flag));
                 Device?.Invoke(id, data);
             };
             Can.Device = Can.SupportedDevices[0];
@@ -43,6 +47,38 @@
         protected static void Reply(int id, params byte[] data)
         {
             Canlib.Receive(id, data, data.Length, id > 0x7FF ? 4 : 2);
+        }
+
+        /// <summary>
+        /// The data of the frames written so far with the given id, oldest first. The list is a copy,
+        /// so a worker may go on sending while the test looks at it.
+        /// </summary>
+        protected List<byte[]> SentWithId(int id)
+        {
+            lock (sentLock)
+                return Sent.Where(frame => frame.Id == id).Select(frame => frame.Data).ToList();
+        }
+
+        /// <summary>
+        /// Waits, as long as WaitFor does, for the frame number count (from 1) with the given id and
+        /// returns its data. If it does not come, the test fails and names the ids that were written.
+        /// </summary>
+        protected byte[] WaitForSent(int id, int count = 1)
+        {
+            var written = WaitFor(() => SentWithId(id).Count >= count);
+            Assert.True(written, $"Frame {count} with id 0x{id:X} was not written; written so far: {DescribeSent()}");
+            return SentWithId(id)[count - 1];
+        }
+
+        /// <summary>Each id written so far with its number of frames, for failure messages.</summary>
+        private string DescribeSent()
+        {
+            lock (sentLock)
+            {
+                if (Sent.Count == 0)
+                    return "nothing";
+                return string.Join(", ", Sent.GroupBy(frame => frame.Id).Select(group => $"0x{group.Key:X} x{group.Count()}"));
+            }
         }
 
         /// <summary>Polls until the condition holds, for at most 15 s (a loaded machine runs the workers late).</summary>
